On the lobby, a single press of the hardware back button quits the game at once. The button is easy to brush by accident, and a player who only meant to step back loses the session without any chance to reconsider. The back button should leave the game only when it is pressed again shortly after the first press. Two seconds is a sensible default. The time allowed should be adjustable by the program, including a setting that restores quitting on one press. The on-screen quit control keeps working with a single tap.

Today OnHardBackButtonClicked does one thing: it calls QuitApplication. The comment beside the registration in On says that the back button quits the application while the lobby route is active, so one press ends the game. Nothing in the handler looks at when the press came or whether another one preceded it.

That is harsh for this particular button. Players use it to mean "go back", and a press that was intended for a screen they have just left can land on the lobby instead. The on-screen quit control is different, because somebody has to find it and tap it. I therefore want the extra step on the hardware path only, and the subscription of QuitApplication to Ui.QuitApplicationClicked in Initialize stays direct.

The obvious alternative is a confirmation dialog. This class talks to its screen through LobbyUi, and a dialog would need new elements, texts and probably a prefab, none of which belong to the mediator. A second press within a short time needs only a remembered moment and a comparison. It also suits the way people behave: someone who really wants to leave and sees nothing happen presses again. The cost is that the first press gives no visible hint. I accept that for now, and a hint on the screen can be built on top later.

The decision goes into a method of its own, ConfirmsQuit, which takes the time of the press and answers whether the application should quit. The handler passes Time.realtimeSinceStartup and returns early when the answer is false. I choose real time over scaled game time because a changed time scale must not stretch or freeze the window. Passing the time in as an argument also lets the rule be exercised without waiting for a clock.

The state is a nullable float, QuitRequestedAt. Null means that no first press is waiting. I prefer that to a sentinel such as zero or minus one, since zero is a legitimate early clock value and a press soon after startup would otherwise look confirmed. A confirmed press sets the field back to null; an unconfirmed one stores its own time. If a quit request has no effect, as is probably the case when running in the editor, the next press simply starts a new pair.

Take presses at 10.0 and 11.5 seconds. With the present handler the application is told to quit at 10.0. With the new rule the press at 10.0 finds QuitRequestedAt null, stores 10.0 and returns false. The press at 11.5 is 1.5 seconds later, which is within the default of 2, so it returns true and QuitApplication runs.

Now take presses at 10.0, 13.0 and 14.0. The present handler again quits on the first. Under the new rule the second press is 3.0 seconds after the first, too late to confirm it, so it becomes the new first press and 13.0 is stored. The third is 1.0 second later and quits. Letting a late press start over matters: if it merely cleared the state, a slow player would need more presses than the rule promises. The comparison is inclusive, so a press exactly 2 seconds after the first still counts.

The window is exposed as BackButtonQuitWindow, in seconds, starting from a named default of 2. Setting it to zero brings back the one-press behaviour, because ConfirmsQuit then answers true without consulting the stored time. Negative values have no useful meaning of their own, so the setter raises them to zero. I write the property with an explicit backing field rather than a property initializer, since the project may be built with an older language version. The field initializer also means that none of the constructors need to know about the option.

A waiting first press must not linger across unrelated events. If the player presses back once, goes to another screen and returns within two seconds, the next press should be treated as a fresh one. On is the natural place to forget it, because it runs on every entry to the route, and I do it directly after the base call. Toggling the sound deserves the same treatment: a player who touches the sound button after pressing back is evidently still using the lobby. ToggleSound therefore drops the waiting press before it stores the next audio setting, and the lines that store that setting are left alone.

There is one trap in the registration. On adds OnHardBackButtonClicked to HardBackButtonClicked on each entry and relies on Off to take it away. If On ever ran twice without Off in between, the handler would be attached twice. At present that is harmless in effect, because the first call already quits. With the new rule it would be a real fault: one physical press would call the handler twice, the second call would come practically zero seconds after the first, and the pair would confirm itself. Taking the handler off just before adding it guarantees a single registration, and removing a handler that is not attached does nothing. I have not established whether the router can produce that sequence, but the guard is a single line and the feature depends on it.

Existing callers are unaffected at the source level. The lobby setup command fetches the mediator by name and calls Initialize with the view model, and the lobby module holds the mediator in a property; neither signature changes. What they do get is the new default, which is the requested difference. Code that wants the old behaviour sets the window to zero on the mediator instance. A value may be assigned before or after Initialize, because the window is read at the time of each press.

Two comments need to follow the behaviour. The summary at the top of the file only says that the mediator listens for the back button, so I extend it with the second press and the window. The comment in On says that the button quits while the route is active, which is no longer the whole truth, so I restate it in terms of presses being handled and explain why the handler is first removed. A short remark in Initialize records that the on-screen control deliberately bypasses the confirmation.

Tests should pin down ConfirmsQuit through a small subclass, as it is protected. A first press answers false; one within the window answers true; one exactly at the limit answers true; a late one answers false and then serves as the first of a new pair. After a confirmed pair the following press answers false again. With the window at zero, or set to a negative number, every press answers true. At the level of the mediator, it is worth checking that re-entering the route and toggling the sound both make the next press count as a first one, and that entering twice without leaving still needs two physical presses.

@@ -3,7 +3,8 @@
  * to the UI's quit and sound events and gives the UI the proxy's settings model. Each time the
  * lobby route is entered it may show a one-time offline message or route once to the welcome
  * screen, depending on the backend proxy. It also listens for the hardware back button while the
- * route is active. Sound toggles advance the stored setting, redraw the UI and broadcast an
+ * route is active, and quits only when a second press follows the first within a short,
+ * adjustable window. Sound toggles advance the stored setting, redraw the UI and broadcast an
  * audio-settings notification.
  */
 using UnityEngine;
@@ -40,6 +41,29 @@
         bool OfflineOverlayShown;
         bool WelcomeOverlayShown;
 
+        /// <summary>
+        /// Seconds a first back press waits for its confirmation unless configured otherwise.
+        /// </summary>
+        const float DefaultBackButtonQuitWindow = 2f;
+
+        float QuitWindowSeconds = DefaultBackButtonQuitWindow;
+
+        /// <summary>
+        /// Time of the back press that still waits for a second one, or null if there is none.
+        /// </summary>
+        float? QuitRequestedAt;
+
+        /// <summary>
+        /// Seconds within which a second press of the hardware back button must follow the first
+        /// one to quit the application. Zero quits on the first press; negative values are
+        /// treated as zero.
+        /// </summary>
+        public float BackButtonQuitWindow
+        {
+            get { return QuitWindowSeconds; }
+            set { QuitWindowSeconds = Mathf.Max(0f, value); }
+        }
+
         public LobbyMediator(MainContext context)
             : base(context)
         {
@@ -60,6 +84,8 @@
             if (ValidateIsInitialized(initSettings)) return this;
             base.Initialize(initSettings);
 
+            // The on-screen quit control is a deliberate choice, so it quits directly and skips
+            // the second press that the hardware back button asks for.
             Ui.QuitApplicationClicked += QuitApplication;
             Ui.ToggleSoundClicked += ToggleSound;
             // The settings model must be set before Ui.Initialize, because that call redraws the
@@ -72,6 +98,9 @@
         public override bool On(RouteEventArgs routeEvent)
         {
             bool wasVisited = base.On(routeEvent);
+
+            // A back press left over from an earlier visit must not count towards quitting now.
+            QuitRequestedAt = null;
 
             // The offline message appears only the first time the route is entered while the
             // backend reports offline.
@@ -92,8 +121,10 @@
             }
 
 
-            // Off removes this handler, so the back button quits the application only while the
-            // lobby route is active.
+            // Off removes this handler, so back presses are handled here only while the lobby
+            // route is active. It is removed before it is added because a handler attached twice
+            // would count one press as two and quit at once.
+            MainComponent.GetInstance().HardBackButtonClicked -= OnHardBackButtonClicked;
             MainComponent.GetInstance().HardBackButtonClicked += OnHardBackButtonClicked;
 
             return wasVisited;
@@ -109,7 +140,34 @@
 
         private void OnHardBackButtonClicked()
         {
+            // Real time keeps the window independent of the game's time scale.
+            if (false == ConfirmsQuit(Time.realtimeSinceStartup)) return;
+
             QuitApplication();
+        }
+
+        /// <summary>
+        /// Decides whether a back press at the given time, in seconds, should quit the
+        /// application. A press that does not confirm an earlier one is remembered as the first
+        /// press of a new pair.
+        /// </summary>
+        protected bool ConfirmsQuit(float pressedAt)
+        {
+            bool confirmed = BackButtonQuitWindow <= 0f ||
+                (QuitRequestedAt.HasValue &&
+                pressedAt - QuitRequestedAt.Value <= BackButtonQuitWindow);
+
+            if (true == confirmed)
+            {
+                // If the platform ignores the quit request, the next press starts over.
+                QuitRequestedAt = null;
+            }
+            else
+            {
+                QuitRequestedAt = pressedAt;
+            }
+
+            return confirmed;
         }
 
         protected void QuitApplication()
@@ -121,6 +179,10 @@
         protected void ToggleSound(AudioSettingsType status)
         {
             Debug.Log("ToggleSound()");
+            // Using the lobby after a single back press shows that the player is staying, so the
+            // next back press counts as a first one again.
+            QuitRequestedAt = null;
+
             // The visible button passes the current setting, so storing status.Next() moves the
             // setting one step on rather than re-saving it.
             Context.GetProxy<LobbyProxy>().SettingsModel.AudioType = status.Next();
